The class comment promises the rules of the Windows profile calls, but the class cannot delete anything. With the Windows call, a null value removes the key and a null key removes the whole section. Here a null value stores "Key=" and leaves the line in place. A null key is worse: it inserts a nameless line "=value" into the section. Settings code has no way to clear a stale entry or drop an obsolete section. Null key or value should remove, as on Windows, and leave every other line untouched. Removing from a missing file, section or key should change nothing.

IniWriteValue builds the new line by string concatenation: Key + "=" + Value. In C#, concatenating null gives an empty string. So IniWriteValue("Color", "Top", null) turns a line "Top=3" into "Top=". Reading it back gives "", but the key still exists in the file. IniWriteValue("color", null, "x") is worse. In Find, string.Equals against a null key never matches, so found is -1 while end points after the section's last non-blank line. The method then inserts "=x" there. That nameless line can never be read back, because Find needs an '=' after position 0.

The Windows profile call treats both nulls as removal requests, and the class promises those rules, so this is a missing feature rather than a matter of taste. Current callers only pass real strings, including "" for a value they want empty, such as the "Home Color" picture entry. Those calls must keep storing "Key=". The new behaviour must apply only to null, never to "".

Find already knows almost everything a removal needs. It reports the key's line, and through end it reports where the section's last non-blank line stops. For a section removal I also need the header's index. I give Find a second out parameter, start. It is set to the header line when the section matches, and -1 otherwise. Find is private, so changing its signature touches only the two calls in this class. Because Find returns as soon as it leaves the matching section, start is set at most once and always belongs to the first matching header. The first matching section is also the only one IniReadValue and the write path ever look at.

I considered a separate scanning helper for section bounds. I rejected it because it would repeat Find's header matching: the Trim, TrimEnd(']'), Substring(1) and the case-insensitive compare. Two copies of that logic could drift apart. With one scanner, a read, a write and a removal all agree on which lines belong to a section.

For a null key, the section header and every line before end are removed with RemoveRange(start, end - start). This includes comment lines inside the section, since Find counts any non-blank line toward end. Blank lines that follow the section's last entry stay. They are not part of any key, and keeping them leaves the spacing before the next section as it was. If start is -1, the section does not exist and the method returns without writing, so the file keeps its timestamp and content. For a null value with a real key, only lines[found] is removed. If found is -1, the method again returns without writing.

There is one more edge. When the file does not exist, a removal must not create an empty file. The current code would create the file and write a section header and a key line via File.WriteAllLines. So the method checks up front whether this is a removal, and returns early if the file is missing. Since a removal never writes to a missing folder, it can never reach the DirectoryNotFoundException catch.

Take a file with the lines "[Color]", "Top=3", "Bottom=4", "", "[New]", "Key=5". Today, IniWriteValue("Color", "Top", null) leaves six lines, the second being "Top=". With the new code the file keeps five lines and "Top" is gone, while IniReadValue("Color", "Bottom") still gives "4". Today, IniWriteValue("color", null, "x") inserts "=x" at index 3, making seven lines. With the new code, start is 0 and end is 3, so lines 0 to 2 go. What remains is "", "[New]", "Key=5", and IniReadValue("Color", "Top") gives "".

The class comment has to gain a sentence on removal, and the comment on Find has to mention start. IniReadValue only needs the extra out argument, and its result does not change. Its own behaviour with a null key already returns "", because nothing matches.

A test should pin down several things. Writing null as a value removes exactly one line and keeps the section's other keys. Writing "" still stores an empty key. A null key removes the header and its keys but not a following section. Removing a missing key, a missing section or from a missing file leaves the file byte for byte unchanged, or leaves it absent. Another test should check case-insensitive matching for removal, for example removing "COLOR" when the file says "[color]".

@@ -7,7 +7,9 @@
     /// Reads and writes a profile (.ini) file by the rules of the Windows profile calls, in managed
     /// code so that it also runs under Mono. A missing file, section or key reads as "". A write
     /// creates the file (not its folder), adds the section or key, or replaces the key's value,
-    /// and leaves every other line as it was. Section and key names ignore case.
+    /// and leaves every other line as it was. As with WritePrivateProfileString, a null value
+    /// removes the key and a null key removes the whole section; removing something that is not
+    /// there changes nothing. Section and key names ignore case.
     /// </summary>
     public class IniFile
     {
@@ -20,10 +22,29 @@
 
         public void IniWriteValue(string Section, string Key, string Value)
         {
+            bool remove = Key == null || Value == null;
+            // Removing from a file that does not exist leaves it missing.
+            if (remove && !File.Exists(path))
+                return;
             List<string> lines = File.Exists(path) ? new List<string>(File.ReadAllLines(path)) : new List<string>();
+            int start;
             int end;
-            int found = Find(lines, Section, Key, out end);
-            if (found >= 0)
+            int found = Find(lines, Section, Key, out start, out end);
+            if (Key == null)
+            {
+                // A null key removes the header and the section's lines up to its last non-blank one.
+                if (start < 0)
+                    return;
+                lines.RemoveRange(start, end - start);
+            }
+            else if (Value == null)
+            {
+                // A null value removes the key's line alone.
+                if (found < 0)
+                    return;
+                lines.RemoveAt(found);
+            }
+            else if (found >= 0)
                 lines[found] = Key + "=" + Value;
             else if (end >= 0)
                 lines.Insert(end, Key + "=" + Value);
@@ -45,17 +66,20 @@
             if (!File.Exists(path))
                 return "";
             List<string> lines = new List<string>(File.ReadAllLines(path));
+            int start;
             int end;
-            int found = Find(lines, Section, Key, out end);
+            int found = Find(lines, Section, Key, out start, out end);
             return found < 0 ? "" : lines[found].Substring(lines[found].IndexOf('=') + 1).Trim();
         }
 
         /// <summary>
-        /// Returns the line of the key in the section, or -1. end is where a new key goes: after
-        /// the section's last non-blank line, or -1 when the section is missing.
+        /// Returns the line of the key in the section, or -1. start is the section's header line,
+        /// or -1 when the section is missing. end is where a new key goes: after the section's
+        /// last non-blank line, or -1 when the section is missing.
         /// </summary>
-        private static int Find(List<string> lines, string section, string key, out int end)
+        private static int Find(List<string> lines, string section, string key, out int start, out int end)
         {
+            start = -1;
             end = -1;
             bool inSection = false;
             for (int i = 0; i < lines.Count; i++)
@@ -67,7 +91,10 @@
                         return -1;
                     inSection = string.Equals(line.TrimEnd(']').Substring(1).Trim(), section, System.StringComparison.OrdinalIgnoreCase);
                     if (inSection)
+                    {
+                        start = i;
                         end = i + 1;
+                    }
                 }
                 else if (inSection && line != "")
                 {
